Calling GetItems more than once on the same PingBiao_TB_ZanLieJEMX instance makes GetRepeatQD report rows that do not belong to the latest query. Rejected rows from every earlier call stay in the result, so a query without repeats can still appear to have some, and repeating a query lists its repeats twice. After either GetItems overload, GetRepeatQD should return only the rows that call set aside. A collection obtained before a later call should keep its contents. The dictionaries returned, and results for callers using a fresh instance per query, must not change.

GetItems hands back rows keyed by Xh, and a row whose Xh is null or already taken goes to col, which GetRepeatQD then returns. The field is created together with the object, both overloads append to it, and nothing in the class takes anything out. The dictionary is built afresh on each call while its companion collection is not, so the two stop describing the same query as soon as an instance is used a second time. The existing comments say as much: earlier repeats remain in it.

A concrete case shows the damage. Suppose one instance queries DanWeiGCNO "A", which has two rows with Xh "3", and then queries "B", whose rows all have distinct Xh values. Today the first call leaves one row in col, the second adds nothing, and GetRepeatQD returns one row, although it belongs to "A" and "B" has no repeats. With a collection started per call, the same sequence gives one row after the first query and an empty collection after the second.

Running the same query twice is just as misleading. For "A" the present code gives one entry after the first call and two after the second, both built from the same table row, assuming the data has not changed. Anything that adds up ZdJe over the repeats would count that row twice. With the new behaviour the answer is one entry each time, so asking again is harmless.

I give col a new Collection as the first statement of each overload. Calling Clear on the existing one would be the obvious shorter option, but GetRepeatQD returns the live object and not a copy. A caller that kept the result for "A" and then queried "B" would find its own list emptied. Replacing the object leaves whatever was handed out earlier alone. It also means a caller can walk one set of repeats and call GetItems on the same instance inside the loop without altering the collection being enumerated.

Another route is to gather rejects in a local and assign it to col just before returning. I prefer the assignment at the top because of failures: if the query throws, the late assignment would leave the previous query's repeats in place, looking like an answer to the failed one. Starting fresh means that after an exception col holds at most rows rejected by the failed call itself. Those may be incomplete, but the caller already has the exception to tell it so.

Both overloads need this, since they share the one field. Resetting in only one would still let a two-key call inherit leftovers from a three-key call, or the reverse. For the two-key overload the collection still covers the whole call, across all its DanWeiGCNO groups, so the reset belongs before any reading starts and not where a group is created. What counts as a rejected row stays as it is: a null Xh is still set aside along with duplicates, and the first row with a given Xh still stays in the dictionary.

The callers I know of construct a new instance, call the three-key GetItems on it and then loop over GetRepeatQD, so their results are the same as today. The visible difference is for code that makes several calls and reads the repeats only at the end: it now gets those of the last call and has to read after each one if it wants them all. I put that in the remarks on both overloads, and the comments that describe an accumulating collection have to be corrected too, since they would otherwise be false.

A test should use one instance against data with a repeated Xh under one key and none under another, and check that the second query leaves GetRepeatQD empty while the collection taken after the first still has its single row. It should also run the repeated query twice and expect the same count, and mix the two overloads in both orders. A new instance with no query made should return an empty collection, not null.

@@ -3,7 +3,8 @@
  * QingBiaoBase and turns each row into an instance of the same class. One GetItems overload
  * filters by three keys and returns rows keyed by Xh. The other filters by two keys and groups
  * rows by DanWeiGCNO, then by Xh. Rows whose Xh cannot be added to a dictionary go into a
- * per-instance collection instead, which GetRepeatQD exposes after either call.
+ * collection instead. Every GetItems call starts a new collection, and GetRepeatQD exposes the
+ * one that belongs to the most recent call on the instance.
  */
 using System;
 using System.Data;
@@ -199,8 +200,16 @@
 		/// <summary>
 		/// 获取指定条件的记录
 		/// </summary>
+		/// <remarks>
+		/// Starts a new set of repeat rows. Read GetRepeatQD before the next GetItems call on this
+		/// instance if the repeats of this call are needed.
+		/// </remarks>
 		public Dictionary<string, PingBiao_TB_ZanLieJEMX> GetItems(string BiaoDuanGuid, string DanWeiGCNO, string DanWeiGuid)
 		{
+			// Replaced rather than cleared, because GetRepeatQD may already have handed the old
+			// collection to a caller. Done first so that a failed query leaves no earlier repeats.
+			col = new Collection<PingBiao_TB_ZanLieJEMX>();
+
 			// Returns an empty dictionary when no row matches. Otherwise it holds one entry per
 			// distinct non-null Xh among rows that match all three keys exactly.
 			Dictionary<string,PingBiao_TB_ZanLieJEMX> items = new Dictionary<string, PingBiao_TB_ZanLieJEMX>();
@@ -304,8 +313,8 @@
 
 					// Dictionary.Add throws on a duplicate key and on a null key (a NULL Xh).
 					// Either way the row goes to col instead. For example, two rows with Xh "3"
-					// leave the first in items and the second in col. col is never cleared, so
-					// repeats from earlier calls on this instance remain in it.
+					// leave the first in items and the second in col. col was replaced when this
+					// call began, so it holds only rows rejected by this call.
 					try
 					{
 						items.Add(model.Xh, model);
@@ -323,8 +332,15 @@
 		/// <summary>
 		/// 获取指定条件的记录
 		/// </summary> 
+		/// <remarks>
+		/// Starts a new set of repeat rows, shared by all groups of this call. Read GetRepeatQD
+		/// before the next GetItems call on this instance if they are needed.
+		/// </remarks>
 		public Dictionary<string, Dictionary<string, PingBiao_TB_ZanLieJEMX>> GetItems(string BiaoDuanGuid, string DanWeiGuid)
 		{
+			// Replaced rather than cleared, for the same reasons as in the three-key overload.
+			col = new Collection<PingBiao_TB_ZanLieJEMX>();
+
 			// The outer key is the DanWeiGCNO text and the inner key is Xh. Only rows matching
 			// both BiaoDuanGuid and DanWeiGuid are read.
 			Dictionary<string,Dictionary<string, PingBiao_TB_ZanLieJEMX>> rdic = new Dictionary<string,Dictionary<string, PingBiao_TB_ZanLieJEMX>>();
@@ -448,8 +464,10 @@
 			return rdic;
 		} 
 		/// <summary>
-		/// Returns the live collection rather than a copy. It holds rows rejected by any earlier
-		/// GetItems call on this instance and is empty if none was rejected.
+		/// Returns the live collection rather than a copy. It holds only the rows rejected by the
+		/// most recent GetItems call on this instance, and is empty if that call rejected none or
+		/// no call has been made. A later GetItems call fills a different collection, so one
+		/// returned earlier keeps its rows.
 		/// </summary>
 		public Collection<PingBiao_TB_ZanLieJEMX> GetRepeatQD()
 		{
@@ -457,8 +475,9 @@
 		}
 		private QingBiaoBase qbBase;
 		/// <summary>
-		/// Instance field created with the object; both GetItems overloads append to it and nothing
-		/// in the class removes from it.
+		/// Rows rejected by the most recent GetItems call. Created empty with the object; both
+		/// GetItems overloads replace it with a new collection when they start and then append
+		/// to that one.
 		/// </summary>
 		Collection<PingBiao_TB_ZanLieJEMX> col = new Collection<PingBiao_TB_ZanLieJEMX>();
 	}
